When the gauge preview opens, its graphs can disagree with the settings panel, because a starting state that matches what a control already holds never reaches them. All four graphs should match every displayed setting from the start, so the preview can be trusted before anyone touches an option.

The load handler gives each checkbox a starting state and, as its own summary says, sets no graph property itself. It relies on the change handlers to carry those states over to the graphs. WinForms raises CheckedChanged only when Checked really changes, so assigning a value the box already holds does nothing further. A starting state therefore reaches the graphs only if it happens to differ from what the designer gave the control.

Take chbIsReversed. A checkbox is unchecked by default, so unless the designer checks it, assigning false raises no event. If one graph were set up with IsReversed true, it would stay reversed beside an unchecked box, and the user would have to tick and untick the box to bring them into line. With the new lines the same assignment is followed by a direct call to chbIsReversed_CheckedChanged, which copies false onto all four graphs. In the opposite case, a box going from unchecked to checked, such as chbShowCaption set to true, the event fires as it does today and the direct call then writes the same value again.

I call the existing handlers once all the starting states are in place. Toggling each box to force an event would depend on the same side effect and make the graphs pass through wrong states. Assigning the graph properties directly in the load handler would duplicate the mapping the handlers already hold. The handlers should be safe to run twice, since they only copy current control values. The position handler goes through the same route, so a combo box that already holds its starting value is covered too.

The visible consequence is that any designer setting on a graph that contradicts the panel now gives way at load, probably including caption texts, since the caption handler runs as well. The summary has to change because it describes the old dependency. A test should give a graph a value opposite to an already matching checkbox, load the control, and check that all four graphs follow the box, with the same check for caption position.

@@ -29,8 +29,9 @@
         #region event handlers
 
         /// <summary>
-        /// Load sets no graph property itself. The graphs pick up the starting states only through
-        /// the change handlers wired in InitializeComponent.
+        /// Sets the starting state of every settings control and then runs each change handler
+        /// once, so the graphs match the settings panel even where a starting state equals the
+        /// value the control already had.
         /// </summary>
         private void C1GaugePreview_Load(object sender, EventArgs e)
         {
@@ -44,6 +45,16 @@
             this.chbShowScaleMarks.Checked = true;
             this.chbIsReversed.Checked = false;
             this.chbShowCaption.Checked = true;
+
+            // A control raises its change event only when its value really changes, so a starting
+            // state equal to the designer value would never reach the graphs. Each handler copies
+            // its current setting onto all four graphs, which makes a repeated call harmless.
+            this.cbPosition_SelectedItemChanged( this.cbPosition, EventArgs.Empty );
+            this.chbShowValueText_CheckedChanged( this.chbShowValueText, EventArgs.Empty );
+            this.chbShowScaleText_CheckedChanged( this.chbShowScaleText, EventArgs.Empty );
+            this.chbShowScaleMarks_CheckedChanged( this.chbShowScaleMarks, EventArgs.Empty );
+            this.chbIsReversed_CheckedChanged( this.chbIsReversed, EventArgs.Empty );
+            this.chbShowCaption_CheckedChanged( this.chbShowCaption, EventArgs.Empty );
 
             // Localized strings replace the fixed English texts set in InitializeComponent, so the
             // labels follow the UI language.
